A freshly created ExpedicaoModel has no usable ItensToRemove, PartesToRemove or ConteudoToRemove, so marking the first item for removal throws NullReferenceException. A new model should accept removals straight away and report nothing to remove until then. The other collections should keep starting as null.

ItensToRemove, PartesToRemove and ConteudoToRemove are public fields with no initial value, so each is null on a new model. The comment above them admits the consequence: Add throws until somebody creates the list. Having nothing to remove is the ordinary starting state for a removal list, yet here it is the state that fails. With the present lines, new ExpedicaoModel().PartesToRemove.Add(parte) throws NullReferenceException; with initial values in place the same call leaves a list with Count 1, and reading ItensToRemove.Count on that model gives 0.

I give the three fields their empty lists where they are declared. Turning them into properties that create the list on demand would also work, but the header comment points out that binding and reflection distinguish fields from properties here, and a field can be passed by ref while a property cannot. Keeping the names, types and field form avoids disturbing any of that. GrupoSelecionado and Parametros stay null: for a selection or a parameter set, null may well mean that nothing was supplied, and I have no grounds for merging that with an empty one.

Code that assigns its own list still replaces the initial one, and code that creates a list only when it finds null simply skips that step. An explicit null assignment still leaves null, which I state in the comment so nobody takes the fields as guaranteed. What still has to be checked is whether any code uses null in these three fields to mean that removal was never considered; a loop over an empty list does nothing, so most consumers are probably unaffected.

Both comments become false and need to follow the new behaviour, the header included, since it says no member is initialized. A test should pin down that the three lists are non-null and empty on a new model, that two models do not share a list, and that GrupoSelecionado and Parametros are still null.

@@ -1,8 +1,9 @@
 /*
  * A single mutable bag of identifiers, entity objects, removal lists and dictionaries, passed
  * around as one unit. It mixes public fields with auto-properties, so binding or reflection that
- * lists only properties misses the fields. No member is initialized, so every list and dictionary
- * is null and every int zero until a caller fills it.
+ * lists only properties misses the fields. Only the three ToRemove lists are initialized, each to
+ * an empty list of its own. Every other list and dictionary is null and every int zero until a
+ * caller fills it.
  */
 using System.Collections.Generic;
 using TALNOBEX.Apolo.Core.Data;
@@ -33,12 +34,13 @@
         public Tipo_de_Processo TipoDeProcesso;
         public Dictionary<string, object> Parametros;
         /// <summary>
-        /// The three ToRemove lists are null until assigned, so calling Add on one before creating
-        /// it throws NullReferenceException.
+        /// The three ToRemove lists start out empty, meaning nothing is marked for removal, so a
+        /// caller can Add to them without creating them first. They are plain fields: a caller
+        /// that assigns null to one still leaves it null.
         /// </summary>
-        public List<ExpedicaoDocumentoItem> ItensToRemove;
-        public List<ExpedicaoDocumentoParte> PartesToRemove;
-        public List<ExpedicaoConteudoDocumento> ConteudoToRemove;
+        public List<ExpedicaoDocumentoItem> ItensToRemove = new List<ExpedicaoDocumentoItem>();
+        public List<ExpedicaoDocumentoParte> PartesToRemove = new List<ExpedicaoDocumentoParte>();
+        public List<ExpedicaoConteudoDocumento> ConteudoToRemove = new List<ExpedicaoConteudoDocumento>();
         public List<int> GrupoSelecionado;
         public bool Plantao;
         public int Remuneracao;
